The gluing vignette's look is fixed in code. The fade-in always stops at an alpha of 0.5. The pulse always swings between about 0.5 and 1. The fade and pulse speeds are literal numbers buried in the coroutines. Tuning how strong or how fast the overlay feels means editing and recompiling the script, and different scenes cannot use different settings.

Please make the pulse range and the fade and pulse speeds adjustable per component in the inspector. The defaults must keep today's behaviour exactly. Nonsensical values, such as a zero speed or a minimum above the maximum, must not leave the fade stuck.

Today the component scatters its tuning across several places. FadeVignetteIn sets its step to 0.7f times Time.deltaTime and loops while VignetteAlpha is below 0.5f. FadeVignetteOut uses -0.7f times Time.deltaTime. PulseImageAlpha flips direction when VignetteAlpha drops below 0.5f or rises above 1.0f, using VIGNETTE_ALPHA_CHANGE (0.35f) times Time.deltaTime. The 0.5 appears twice and means the same thing both times: the bottom of the pulse, which the fade-in also aims for. None of these numbers can be changed without editing the script.

I want four public fields, so Unity shows them in the inspector and scripts can set them:
- PulseMinAlpha, default 0.5f.
- PulseMaxAlpha, default 1.0f.
- FadeSpeed, default 0.7f.
- PulseSpeed, default VIGNETTE_ALPHA_CHANGE.

I keep the existing constant, because VignetteAlphaChange is still initialised from it, and using it as PulseSpeed's default makes it obvious the default is unchanged. The two alpha fields get Range(0, 1) attributes so the inspector offers a slider. That attribute comes from UnityEngine, which the file already imports.

The fade-in loop condition becomes VignetteAlpha < PulseMinAlpha. I considered giving the fade-in its own separate target. I rejected it because the fade-in exists to hand over to the pulse. If it stopped somewhere other than the pulse minimum, PulseImageAlpha would take over from a point outside its band. The first step could then push the alpha the wrong way until the band caught up. Tying the two to one field keeps the handover seamless, as it is now.

Both fades multiply FadeSpeed by Time.deltaTime, with a minus sign for the fade-out. The pulse branches use PulseMinAlpha, PulseMaxAlpha and PulseSpeed in place of the literals. The comparisons stay strict in the same way (below the minimum, above the maximum). With defaults, alpha still overshoots each bound by up to one step before turning, exactly as before.

The fade step is still computed once from the frame time when the coroutine starts. I leave that alone. Making the fade fully frame-rate independent is a different change, and the comment in FadeVignetteIn documents the current behaviour. I only rewrite that comment, because it quotes 0.7 and 0.5 as if they were fixed. It now says they are the defaults of FadeSpeed and PulseMinAlpha. The file's header comment likewise claims the fade ends at 0.5 and the pulse runs between 0.5 and 1, so I reword it to describe the configurable range and its defaults.

The dangerous inputs are a zero or negative speed and an inverted range:
- With FadeSpeed at 0, FadeVignetteIn would never reach its target. Fading would stay true forever, and the pulse would never start.
- FadeVignetteOut would likewise never hide the canvas.
- A negative speed would run each fade in the wrong direction without end.
- A minimum above the maximum would make PulseImageAlpha flip direction every frame, which is harmless but looks like a stutter.

So I add a ClampSettings method. It clamps PulseMinAlpha into 0..1, clamps PulseMaxAlpha between PulseMinAlpha and 1, and raises both speeds to at least a small MIN_SPEED constant of 0.01f. At that floor a full fade still finishes in well under two minutes rather than never.

Where to call it took some thought. OnValidate covers edits in the inspector, and I call it there so the displayed values correct themselves immediately. But OnValidate does not run when a script or a test sets fields in code. The component is already built that way: AddComponent, then fields assigned directly. A call in Start alone would miss values changed later at runtime. If gluing is already on when Start runs, no fade happens and pulsing begins immediately, so hooking only the fade coroutines would miss that path too. Calling ClampSettings at the top of Update covers every path. It is four float operations per frame, which is negligible, and it runs before anything reads the settings.

Edge cases within the valid range behave sensibly:
- A PulseMinAlpha of 0: FadeVignetteIn sets VignetteAlpha to 0 and exits its loop without a step. Pulsing then starts from 0 and climbs.
- PulseMinAlpha equal to PulseMaxAlpha: the alpha hovers around that value, turning every step or two, which is the closest thing to a steady overlay the pulse logic can give.
- Callers that set only CameraVignetteCanvas and VignetteImage: they keep compiling and get the defaults, so nothing changes for them.

Two worked examples. With defaults at 60 fps, the fade-in step is 0.7 × 1/60 ≈ 0.0117, and reaching 0.5 takes about 43 steps. That matches both the present code and the new code, and the pulse then moves by 0.35/60 ≈ 0.0058 per frame between about 0.5 and 1 in both. Now take PulseMinAlpha 0.3, PulseMaxAlpha 0.6 and FadeSpeed 1.4. The new fade-in step is about 0.0233, so alpha passes 0.3 after 13 steps (0.3 / 0.0233 ≈ 12.9). The pulse then swings between about 0.3 and 0.6. The present code would ignore all three values and behave as in the default case.

A test should pin down a few things. First, a freshly added component reports 0.5, 1, 0.7 and 0.35 for the four fields. Second, after gluing turns on and the fade finishes, the image alpha sits just under PulseMinAlpha for a custom value, remembering that ChangeImageAlpha writes the value before stepping. Third, setting FadeSpeed to 0 still lets the fade-out complete and deactivate the canvas after an Update has clamped it. Fourth, a minimum above the maximum ends up with the maximum raised to match.

@@ -1,9 +1,10 @@
 /*
  * Shows a pulsing vignette overlay while the player's gluing mode is on. Update compares the
  * gluing flag cached last frame with the current one. When gluing turns on, it activates the
- * canvas and fades alpha in from 0 to 0.5. When gluing turns off, it fades alpha to 0 and then
- * hides the canvas. Each change stops any running fade first, and while gluing stays on with no
- * fade running, alpha bounces between about 0.5 and 1.
+ * canvas and fades alpha in from 0 to the pulse minimum. When gluing turns off, it fades alpha to 0
+ * and then hides the canvas. Each change stops any running fade first, and while gluing stays on
+ * with no fade running, alpha bounces between about the pulse minimum and maximum. The range and
+ * both speeds are inspector settings; the defaults give 0.5 to 1 with the original speeds.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,22 @@
 {
     public GameObject CameraVignetteCanvas;
     public RawImage VignetteImage;
+    // Lowest and highest alpha of the pulse; fading in stops at PulseMinAlpha.
+    [Range(0.0f, 1.0f)]
+    public float PulseMinAlpha = 0.5f;
+    [Range(0.0f, 1.0f)]
+    public float PulseMaxAlpha = 1.0f;
+    // Alpha change per second while fading in or out, and while pulsing.
+    public float FadeSpeed = 0.7f;
+    public float PulseSpeed = VIGNETTE_ALPHA_CHANGE;
     private GlueObject GlueObjectScript;
     private bool GluingEnabled;
     private bool Fading = false;
     private float VignetteAlpha = 1.0f;
     private float VignetteAlphaChange = VIGNETTE_ALPHA_CHANGE;
     const float VIGNETTE_ALPHA_CHANGE = 0.35f;
+    // Smallest allowed speed, so a fade always reaches its target.
+    const float MIN_SPEED = 0.01f;
 
     void Start ()
     {
@@ -29,6 +40,8 @@
 	
 	void Update ()
     {
+        ClampSettings();
+
         if ((GluingEnabled == false) && GlueObjectScript.GetGluingEnabled())
         {
             CameraVignetteCanvas.SetActive(true);
@@ -54,10 +67,11 @@
     {
         Fading = true;
         VignetteAlpha = 0.0f;
-        // The step is fixed from the frame time when the fade starts; at 60 fps it is about 0.0117
-        // per frame, so reaching 0.5 takes about 43 frames.
-        VignetteAlphaChange = 0.7f * Time.deltaTime;
-        while (VignetteAlpha < 0.5f)
+        // The step is fixed from the frame time when the fade starts; with the default FadeSpeed of
+        // 0.7 at 60 fps it is about 0.0117 per frame, so reaching the default PulseMinAlpha of 0.5
+        // takes about 43 frames.
+        VignetteAlphaChange = FadeSpeed * Time.deltaTime;
+        while (VignetteAlpha < PulseMinAlpha)
         {            
             ChangeImageAlpha();
             yield return null;
@@ -68,7 +82,7 @@
     IEnumerator FadeVignetteOut()
     {
         Fading = true;
-        VignetteAlphaChange = -0.7f * Time.deltaTime;
+        VignetteAlphaChange = -FadeSpeed * Time.deltaTime;
         while (VignetteAlpha > 0.0f)
         {
             ChangeImageAlpha();
@@ -93,13 +107,30 @@
     void PulseImageAlpha()
     {
         ChangeImageAlpha();
-        if (VignetteAlpha < 0.5f)
+        if (VignetteAlpha < PulseMinAlpha)
         {
-            VignetteAlphaChange = VIGNETTE_ALPHA_CHANGE * Time.deltaTime;
+            VignetteAlphaChange = PulseSpeed * Time.deltaTime;
         }
-        else if (VignetteAlpha > 1.0f)
+        else if (VignetteAlpha > PulseMaxAlpha)
         {
-            VignetteAlphaChange = -1 * VIGNETTE_ALPHA_CHANGE * Time.deltaTime;
+            VignetteAlphaChange = -1 * PulseSpeed * Time.deltaTime;
         }
     }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    /// <summary>
+    /// Keeps the settings usable: both alphas within 0 to 1 with the maximum not below the
+    /// minimum, and both speeds positive so fades always finish.
+    /// </summary>
+    void ClampSettings()
+    {
+        PulseMinAlpha = Mathf.Clamp01(PulseMinAlpha);
+        PulseMaxAlpha = Mathf.Clamp(PulseMaxAlpha, PulseMinAlpha, 1.0f);
+        FadeSpeed = Mathf.Max(FadeSpeed, MIN_SPEED);
+        PulseSpeed = Mathf.Max(PulseSpeed, MIN_SPEED);
+    }
 }
